The RFID plate reader test only ever puts one tray on the readers: three plates, two of them mapped to different dishes and one to none. Nothing shows what happens with a single plate, or with two plates that carry the same dish, which is an ordinary tray in a canteen. All three readers also share one test, so a failure in the first hides the other two. Please have every reader checked on its own, with trays of different sizes and orders including a repeated dish, and keep every check made today.

The present test calls MapPlates once and gets a fixed array of three UIDs, ending in 01, 02 and FF. The first is mapped to Fish, the second to Duck, and the third is left out of the table. Every reader in the test is then asked for that same tray, and AssertDishes compares against a literal 3 and three literal positions in the array. The tray never varies in size, order or content.

That leaves a gap exactly where these readers do their work. The first generation frame carries a plate count in its second byte, and the test always sends 0x03 there. The second generation reply has no count that the test relies on and is split on a separator, but it always holds three separators. A reader that handled three plates and mishandled one or four would pass everything here.

The second gap is the dish. Both mapped plates have different dishes, so a result that lost a plate because its dish had already been seen would go unnoticed. Two bowls of the same fish on one tray is a plain case, and the map is keyed by plate UID, so both bowls have to come back. I want one tray that holds two Fish plates, since a missing one would probably mean a guest is charged for one portion instead of two.

The third weakness is the shape of the test. The first generation, the second generation and the reader that takes its tray from a file follow each other in one method. The first failed assert ends the method, so a broken first generation says nothing about the other two. Once several trays are involved this gets worse, because a failure would name neither the reader nor the tray. Separate tests, with the tray as a parameter for the two serial generations, put both into the test name.

I keep one table, Dishes, from each UID to the dish it should give, with Guid.Empty for the plate that has none. MapPlates writes every mapped entry from it and AssertDishes reads its expectations from it, so the database and the asserts cannot drift apart. The existing three UIDs stay as they are, and a fourth, ending in 03, is added as the second Fish plate.

The trays are short strings of UID endings: "01 02 FF", "03" and "03 FF 02 01". MapPlates turns such a string into full UIDs in that order. The first is the tray used today, so nothing now covered is lost. The last puts the unmapped plate between mapped ones and has Fish at both ends. I considered passing only a number of plates, but that could not express the order or the repeated dish, and those matter as much as the count.

All mapped plates go into the table whatever tray is in play. With the tray "03", the plates 01 and 02 therefore have mappings but are not on the reader. AssertDishes compares read.Count with plates.Length, so a result that brought in plates from the table rather than from the reader would fail with 3 instead of 1. With today's tray both mapped plates are always present, so the test cannot tell the two apart.

Here are the first generation bytes for a concrete case. Today the frame is always 02 03 AA, then three blocks of 20 bytes, then 03, which makes 64 bytes, and the assert wants three entries. With the tray "03" the frame becomes 02 01 AA, one block of 20 bytes that starts with E0040150A1B2C303, and the closing 03. That is 24 bytes, and the assert wants a single entry whose value is Fish. With "03 FF 02 01" the second byte is 0x04 and the frame is 84 bytes.

For the second generation the reply is 0200 and then 15 bytes a plate. Today that is always 47 bytes; the single plate gives 17 and the four plates give 62. The expression that builds the reply already goes over the plates array, so only its comment has to change. The new UID is followed by 0000 before the next separator, so its last byte 03 cannot run into 03020E0500 and make a false split.

Splitting the two serial generations needs some care. At present the second one runs after RFIDReader.Dispose on a reader that the first part has built. In its own test I build the reader on a fresh pair and dispose it straight away, so TheSecondReadRFID still starts after a Dispose, as it does now. The constructor is probably what hands over the port name, so it cannot be left out. The check that the three commands are the first 15 bytes at the device end still holds the program to sending nothing before them.

RFIDReader keeps its port in a static field, which the test itself reaches by reflection. Today the second generation leaves whatever session it opened, and with only one run that does no harm. With one run per tray I would rather end it, so I call Dispose at the end of that test as well, before the pair is closed. Dispose is already called between the generations, so calling it again after a read is probably safe, but that has to be checked when the tests are run.

For the reader that takes its tray from a file I use a loop in one test rather than a parameter. One reader object reads the three trays in turn from the same file, which is how a till meets them: one tray after another. The order is deliberate. "03" follows "01 02 FF", so plates kept from the tray before would give four entries instead of one. The last step stays: once the file is deleted, the read has to give an empty map. The reader is now built while the file is still empty rather than filled, which should make no difference, since the plates are asked for only later through ProcessReadRFIDData.

I cannot be sure from the test alone that the static state behind the two serial generations is cleared between reads. If it is not, the count check would probably catch it in some order of the cases, and that would be a true fault in the reader, not in the test. I do not want to soften the assert for it, because a plate carried over to the next tray is the sort of error these tests ought to stop.

The pole display and scale tests need nothing for this. What should be pinned down afterwards is simple: for each of the three readers and each tray, as many entries as plates, Fish for both of its plates, Duck for its one, and Guid.Empty for the plate without a mapping. The command bytes, the empty error message of the split and the empty map for a missing file remain checked as they are today.

@@ -40,31 +40,56 @@
         private static readonly Guid Duck = Guid.NewGuid();
 
         /// <summary>
-        /// Two plates mapped to dishes and one mapped to none; the UIDs the readers give.
-        /// </summary>
-        private static string[] MapPlates()
-        {
-            // Each UID is 16 hex digits, which is 8 bytes. The third UID is deliberately left out
-            // of the mapping, and AssertDishes expects Guid.Empty for it.
-            string[] plates = { "E0040150A1B2C301", "E0040150A1B2C302", "E0040150A1B2C3FF" };
+        /// The dish each plate should give. Each UID is 16 hex digits, which is 8 bytes. Two plates
+        /// carry the same dish, and the one with Guid.Empty is deliberately left out of the mapping
+        /// table.
+        /// </summary>
+        private static readonly Dictionary<string, Guid> Dishes = new Dictionary<string, Guid>
+        {
+            { "E0040150A1B2C301", Fish },
+            { "E0040150A1B2C302", Duck },
+            { "E0040150A1B2C303", Fish },
+            { "E0040150A1B2C3FF", Guid.Empty }
+        };
+
+        /// <summary>
+        /// The trays put on every reader, each written as the last two digits of its plates' UIDs.
+        /// The single plate comes after a fuller tray, so plates kept from the tray before show up.
+        /// </summary>
+        public static readonly object[][] Trays =
+        {
+            new object[] { "01 02 FF" },
+            new object[] { "03" },
+            new object[] { "03 FF 02 01" }
+        };
+
+        /// <summary>
+        /// Maps every plate that has a dish, whether it is on the tray or not, and returns the UIDs
+        /// of the tray's plates in the order the readers give them.
+        /// </summary>
+        private static string[] MapPlates(string tray)
+        {
+            IEnumerable<string> rows = Dishes.Where(d => d.Value != Guid.Empty).Select(d => "('" + d.Key + "', '" + d.Value + "')");
             // The whole mapping table is cleared first, so a mapping left by another test cannot
             // match these UIDs.
             Database.Run(TableAdapterBase.ConnectionString,
                 "delete from dbo.Meal_CorrelationFoodAndPlate",
-                "insert into dbo.Meal_CorrelationFoodAndPlate values ('" + plates[0] + "', '" + Fish + "'), ('" + plates[1] + "', '" + Duck + "')");
-            return plates;
-        }
-
-        /// <summary>
-        /// Every reading method returns a map from plate UID to dish id. The count of 3 shows that
-        /// an unmapped plate is kept and given Guid.Empty rather than dropped.
+                "insert into dbo.Meal_CorrelationFoodAndPlate values " + string.Join(", ", rows));
+            return tray.Split(' ').Select(ending => "E0040150A1B2C3" + ending).ToArray();
+        }
+
+        /// <summary>
+        /// Every reading method returns a map from plate UID to dish id. The count shows that an
+        /// unmapped plate is kept and given Guid.Empty rather than dropped, and that no plate
+        /// appears which is not on the tray.
         /// </summary>
         private static void AssertDishes(string[] plates, Dictionary<string, Guid> read)
         {
-            Assert.Equal(3, read.Count);
-            Assert.Equal(Fish, read[plates[0]]);
-            Assert.Equal(Duck, read[plates[1]]);
-            Assert.Equal(Guid.Empty, read[plates[2]]);
+            Assert.Equal(plates.Length, read.Count);
+            foreach (string plate in plates)
+            {
+                Assert.Equal(Dishes[plate], read[plate]);
+            }
         }
 
         /// <summary>
@@ -76,12 +101,12 @@
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
         }
 
-        [Fact]
-        public void RfidReadersGiveTheDishOfEachPlate()
-        {
-            string[] plates = MapPlates();
-            // Both generations of RFID reader are exercised on this one pair, which runs at 57600
-            // baud.
+        [Theory]
+        [MemberData("Trays")]
+        public void FirstGenerationRfidReaderGivesTheDishOfEachPlate(string tray)
+        {
+            string[] plates = MapPlates(tray);
+            // Both generations of RFID reader run at 57600 baud.
             using (SerialPair reader = new SerialPair(57600))
             {
                 // First generation: one read command, the tags in one frame (02 n AA, 20 bytes a tag, one more).
@@ -91,9 +116,9 @@
                 Task<byte[]> device = Task.Run(() =>
                 {
                     byte[] command = reader.Read(6);
-                    // The second byte, 0x03, matches the three plates. Each UID is padded with 24
-                    // hex zeros to make 20 bytes, so the whole frame is 3 + 60 + 1 = 64 bytes.
-                    List<byte> frame = new List<byte> { 0x02, 0x03, 0xAA };
+                    // The second byte is the number of plates. Each UID is padded with 24 hex zeros
+                    // to make 20 bytes, so three plates give a frame of 3 + 60 + 1 = 64 bytes.
+                    List<byte> frame = new List<byte> { 0x02, (byte)plates.Length, 0xAA };
                     foreach (string plate in plates)
                     {
                         frame.AddRange(Hex(plate + "000000000000000000000000"));
@@ -110,8 +135,21 @@
                 // device end has answered.
                 Assert.Equal(new byte[] { 0x05, 0x02, 0x02, 0xF0, 0xF1, 0x1C }, device.Result);
                 AssertDishes(plates, RFIDReader.CopyVariableDicFoodAndPlate());
-                // Dispose is static and ends the first generation's session before the second
-                // generation is driven on the same pair.
+                // Dispose is static and ends the reader's session before the pair is closed.
+                RFIDReader.Dispose();
+            }
+        }
+
+        [Theory]
+        [MemberData("Trays")]
+        public void SecondGenerationRfidReaderGivesTheDishOfEachPlate(string tray)
+        {
+            string[] plates = MapPlates(tray);
+            using (SerialPair reader = new SerialPair(57600))
+            {
+                // The reader is built for this pair's port and disposed at once, so that
+                // TheSecondReadRFID starts without a session left open.
+                new RFIDReader(reader.ProgramPort);
                 RFIDReader.Dispose();
 
                 // Second generation: three commands; the replies are split on 03020E0500.
@@ -120,7 +158,7 @@
                 // another.
                 Assert.Equal(Hex("020502050302050205030205010503"), reader.Read(15));
                 // The reply is "0200" followed, for each plate, by the separator, the UID and
-                // "0000": 15 bytes a plate, so 47 bytes in all. SplitRFIDCardNum recovers the UIDs
+                // "0000": 15 bytes a plate, so 47 bytes for three. SplitRFIDCardNum recovers the UIDs
                 // by splitting on the separator.
                 byte[] reply = Hex("0200" + string.Concat(plates.Select(p => "03020E0500" + p + "0000")));
                 reader.Device.Write(reply, 0, reply.Length);
@@ -136,16 +174,27 @@
                 // takes those UIDs maps them to dishes.
                 AssertDishes(plates, RFIDReader.CopyVariableDicFoodAndPlate(RFIDReader.SplitRFIDCardNum(out message)));
                 Assert.Equal(string.Empty, message);
-            }
-
+                // Ends the session, so the next tray does not meet a port left open.
+                RFIDReader.Dispose();
+            }
+        }
+
+        [Fact]
+        public void LkRfidReaderGivesTheDishOfEachPlate()
+        {
             // LK reader: its library's stand-in reads the tray from a file.
-            string tray = Path.GetTempFileName();
-            Environment.SetEnvironmentVariable("LK_RFIDREADER_TRAY", tray);
-            File.WriteAllLines(tray, plates);
+            string file = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("LK_RFIDREADER_TRAY", file);
             // No device sits on COM3 here; the plates come from the tray file.
             new LKRFIDReader("COM3");
-            AssertDishes(plates, LKRFIDReader.ProcessReadRFIDData());
-            File.Delete(tray);
+            // One reader reads the trays in turn, and none may keep a plate of the tray before.
+            foreach (object[] tray in Trays)
+            {
+                string[] plates = MapPlates((string)tray[0]);
+                File.WriteAllLines(file, plates);
+                AssertDishes(plates, LKRFIDReader.ProcessReadRFIDData());
+            }
+            File.Delete(file);
             // Once the file is gone the read gives an empty map; it does not throw.
             Assert.Empty(LKRFIDReader.ProcessReadRFIDData());
         }
